Lightbox commands created while the lightbox already has a context stay hidden until that context next changes, even when they support it. They should show up shortly after creation without waiting for a change, so that users do not miss actions that apply.

The constructor of LightboxItemsCommandBase sets mIsVisible to false and subscribes to ContextChanged, and the comment there says outright that visibility is re-evaluated only when that event fires. That works if every command exists before the first context arrives. If Context is already set at construction, the event for it has passed, and the command stays hidden although SupportsContext would accept what is on display. Whether the lightbox creates commands that late today still has to be checked, but nothing in the constructor guards against it.

The obvious remedy is to call RefreshVisibility at the end of the constructor. I don't want that, because SupportsContext is abstract and the derived constructor body has not run at that point. The commands for custom previews, the model visualizer, the tile viewer and the video player all override it, and any override that reads a field assigned in its own constructor would see it unset. Queuing the refresh on the current dispatcher lets construction finish first. On a UI thread the normal-priority callback should run before the next render, so flicker is unlikely. Without a running dispatcher the command simply stays hidden until the event, as now.

Take a command built while Context holds something it supports. Today IsVisible is false after construction and remains so until the next ContextChanged. With the change it is still false when the constructor returns, then becomes true once the dispatcher handles the queued call. If Context is null at construction, nothing is queued and the event alone drives visibility, exactly as before.

A queued call adds one lifetime concern: the command may be disposed before it runs. Unsubscribing does not cover that, so OnDispose also has to abort the pending operation; aborting one that has already completed does nothing. If ContextChanged fires in between, the refresh just happens twice, and the later one should use the context current at that moment. A test should build a command against a view model with a supported context, pump the dispatcher and expect it visible, then repeat with disposal before pumping and expect it hidden.

@@ -9,6 +9,7 @@
 using Connecter.Model.Items;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Connecter.ViewModels.Lightbox
 {
@@ -47,14 +48,25 @@
     {
         protected readonly LightboxViewModel mLightboxViewModel;        
 
+        // Pending first refresh, or null if there was no context at construction.
+        readonly DispatcherOperation mInitialRefresh;
+
         public LightboxItemsCommandBase(string title, IconConfiguration iconConfiguration, LightboxViewModel lightboxViewModel) : base(title, false)
         {
-            // Commands start hidden and are re-evaluated only when ContextChanged fires.
+            // Commands start hidden and are re-evaluated when ContextChanged fires, and once after
+            // construction if the lightbox already has a context.
             mIsVisible = false;
             mIconConfiguration = iconConfiguration;
             mLightboxViewModel = lightboxViewModel;
 
             mLightboxViewModel.ContextChanged += OnLightboxViewModelContextChangedEventHandler;
+
+            if (mLightboxViewModel.Context != null)
+            {
+                // Deferred because SupportsContext is overridden in derived classes, whose
+                // constructors have not run yet.
+                mInitialRefresh = Dispatcher.CurrentDispatcher.BeginInvoke(new Action(RefreshVisibility));
+            }
         }
 
         protected abstract bool SupportsContext(LightboxContext context);
@@ -71,6 +83,8 @@
             // Unsubscribing stops the lightbox view model from holding and refreshing a disposed
             // command.
             mLightboxViewModel.ContextChanged -= OnLightboxViewModelContextChangedEventHandler;
+            // The first refresh may still be queued; it must not run on a disposed command.
+            mInitialRefresh?.Abort();
         }
 
         void OnLightboxViewModelContextChangedEventHandler(object sender, EventArgs e)
